When an account update takes longer than a second, subscribers get BeginUpdate and can show a syncing message. If that update then finishes normally they hear nothing more, because EndUpdate is raised only on failure, so the message has no signal to go away.

Please raise EndUpdate with Success true when a run that raised BeginUpdate finishes without an error. Quick successful runs should stay silent, and failures should always be reported as now. BeginUpdate must never arrive after its run's EndUpdate, and AccountUpdateServiceUpdating should already be false when EndUpdate is raised.

BeginUpdate and EndUpdate look like a pair, but today they do not behave like one. BeginUpdate is raised by a side task that sleeps for a second and then checks AccountUpdateServiceUpdating. EndUpdate is raised in only one place, the catch block, with Success false. A slow run that succeeds therefore opens something that nothing closes. A subscriber that puts up a syncing message on BeginUpdate has to guess when to take it down, or poll the flag.

The smallest idea is to raise EndUpdate with Success true at the end of every normal run. I decide against that. The comment above the flag assignment says the message is meant only for updates that take longer than a second, and an unconditional success event would make every quick background run visible to subscribers. The useful rule is narrower: a normal run owes an EndUpdate only if it raised a BeginUpdate. A failed run reports itself regardless, as it does now.

To apply that rule, StartJob has to know whether BeginUpdate was raised, and the present side task cannot tell it. It is created and started inline, no reference to it is kept, and it has no result. I could have it set a second boolean field, but that leaves a gap. The side task may have read the flag as true and not yet called the handlers when the main path looks at the new field. StartJob would then see false and skip EndUpdate, and BeginUpdate would follow a moment later with nothing to close it.

So the delayed part becomes a private async method returning Task<bool>, where true means BeginUpdate was raised. StartJob keeps the task and awaits it once the work is over. The await settles the question: either the method gave up and no EndUpdate is owed, or the BeginUpdate handlers have returned and an EndUpdate can safely follow. Holding the answer in locals rather than fields also ties it to one run of the job.

Awaiting the present body as it stands would have a cost, since Thread.Sleep(1000) cannot be interrupted and a run that takes 200 ms would be stretched to a full second. I use Task.Delay with a CancellationToken instead, and cancel it in the finally block right after the flag is cleared. A quick run then ends its wait immediately, and no pool thread is held asleep in the meantime. Clearing the flag before cancelling matters: if the delay has just elapsed by itself, the check that follows can still find the flag false and stay quiet.

The failure path has an ordering weakness of its own. EndUpdate is raised inside the catch block while the flag is still true, because the finally block has not run yet. If the second elapses while a failure handler is executing, the side task sees true and raises BeginUpdate after the EndUpdate that should have closed it. I therefore have the catch only record the failure, and raise either form of EndUpdate after the delayed method has settled. One consequence is visible to subscribers: AccountUpdateServiceUpdating is already false when the failure event arrives. That is the more sensible reading of an end event, and the request asks for it.

Take a run that succeeds after three seconds. Under the present lines, BeginUpdate fires at about one second with the message "Account Updated", the flag is cleared at three seconds, and nothing else is raised. Under the new lines BeginUpdate fires at the same point with the same arguments. At three seconds the flag is cleared, the awaited result is true, and EndUpdate follows with "Account Update Complete" and Success true.

Now take two runs of 200 ms. A successful one raises no events today and still raises none: the delay is cancelled, the method returns false and the success branch is skipped. A failing one raises EndUpdate with "Account Update Failed" and Success false at about 200 ms, before and after the change, because the failure branch does not depend on whether BeginUpdate was raised.

Exceptions thrown by subscribers need some care. If a BeginUpdate handler throws today, the exception stays in a task that nobody awaits, so StartJob never sees it. Once I await that work, the same exception would come out of StartJob and could upset the periodic job. I catch it around the invocation and still return true, since other handlers may already have shown their message. A throwing EndUpdate handler is a different matter: it already escapes from the catch block today, and I leave it able to escape.

One new dependency remains: StartJob now waits for BeginUpdate handlers to return before it finishes. A handler that hands its work to the UI thread and returns costs nothing noticeable, but one that blocks would hold the job up for as long as it blocks. I accept that, because without waiting there is no guarantee of order. A handler that waits for the flag to drop does not deadlock, since the flag is cleared before the await.

Success needs a plain meaning here. Failure is defined in this method as an exception from the work, so I treat every run that leaves the try block without one as successful. The app registers the service with new AccountUpdateService(180), and that construction is unaffected. Any existing EndUpdate subscriber should be checked for reading Success, because until now it could only ever be false.

Tests should pin down four cases: slow success gives BeginUpdate then EndUpdate with Success true; quick success gives no events; quick failure gives one EndUpdate with Success false; slow failure gives BeginUpdate then that same failure event. Each EndUpdate handler should also assert that AccountUpdateServiceUpdating is false. A further case with a throwing BeginUpdate handler should show that StartJob still returns true and that EndUpdate still arrives. The account work probably needs a controllable substitute for these to run reliably.

@@ -4,7 +4,9 @@
  * from the content profile and the Wi-Fi preference whether any network work may run. It then sets
  * AccountUpdateServiceUpdating while the work runs. A one-second timer task reads that flag to
  * decide whether to raise BeginUpdate, so updates that finish quickly show no syncing message.
- * Exceptions from the work are caught and reported through EndUpdate.
+ * Exceptions from the work are caught and always reported through EndUpdate. A run that finishes
+ * normally raises EndUpdate only if it raised BeginUpdate, so a syncing message can be taken down
+ * again while quick runs stay silent.
  */
 using System;
 using Renvedor.MobileApplicationV3.Models;
@@ -26,7 +28,7 @@
         protected bool _updating;
         /// <summary>
         /// True from just before the account work starts until the finally block clears it; the
-        /// delayed BeginUpdate task reads it.
+        /// delayed BeginUpdate task reads it. It is already false when EndUpdate is raised.
         /// </summary>
         public bool AccountUpdateServiceUpdating { get; set; }
         private readonly string _logTag = "AccountUpdateService";
@@ -36,7 +38,44 @@
         /// subscribed.
         /// </summary>
         public event EventHandler<UpdatingEventArgs> BeginUpdate = delegate { };
+        /// <summary>
+        /// Raised with Success false whenever the work fails, and with Success true when a run that
+        /// raised BeginUpdate finishes normally. Never raised before the BeginUpdate of the same run.
+        /// </summary>
         public event EventHandler<UpdatingEventArgs> EndUpdate = delegate { };
+
+        /// <summary>
+        /// Waits one second and raises BeginUpdate if the account work is still running. Returns
+        /// true only when BeginUpdate was raised, which tells StartJob that an EndUpdate is owed.
+        /// </summary>
+        private async Task<bool> RaiseBeginUpdateIfSlow(CancellationToken workFinished)
+        {
+            try
+            {
+                await Task.Delay(1000, workFinished).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The work ended within the second, so there is nothing to announce.
+                return false;
+            }
+
+            if (!AccountUpdateServiceUpdating)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.BeginUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Account Updated", Success = true });
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not break the job; others may have shown their message.
+            }
+
+            return true;
+        }
 
         public async Task<bool> StartJob()
         {
@@ -70,16 +109,11 @@
                 //If update is taking longer than 1 second then display a message to show the app is syncing data
                 AccountUpdateServiceUpdating = true;
 
-                // Started without being awaited, so StartJob continues at once; after one second
+                // Not awaited until the work is over, so StartJob continues at once; after one second
                 // BeginUpdate fires only if the flag is still set.
-                new Task(() =>
-                {
-                    Thread.Sleep(1000);
-                    if (AccountUpdateServiceUpdating)
-                    {
-                        this.BeginUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Account Updated", Success = true });
-                    }
-                }).Start();
+                CancellationTokenSource workFinished = new CancellationTokenSource();
+                Task<bool> beginUpdateTask = RaiseBeginUpdateIfSlow(workFinished.Token);
+                bool updateFailed = false;
 
                 try
                 {
@@ -102,12 +136,25 @@
                 }
                 catch (Exception)
                 {
-                    // EndUpdate is raised only from this failure path, with Success false.
-                    this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Account Update Failed", Success = false });
+                    // Reported through EndUpdate below, once BeginUpdate can no longer be raised.
+                    updateFailed = true;
                 }
                 finally
                 {
+                    // The flag is cleared first, so a delay that has just elapsed still sees it.
                     AccountUpdateServiceUpdating = false;
+                    workFinished.Cancel();
+                }
+
+                // Waiting here keeps the order: BeginUpdate has either been handled or will not come.
+                bool beginUpdateRaised = await beginUpdateTask;
+                if (updateFailed)
+                {
+                    this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Account Update Failed", Success = false });
+                }
+                else if (beginUpdateRaised)
+                {
+                    this.EndUpdate?.Invoke(this, new UpdatingEventArgs { Message = "Account Update Complete", Success = true });
                 }
             }
 
